Switching between the live and test environments at runtime does not really take effect. Changing the mode only chooses which client development id the next full login sends, but a session that is already held is still reused, and when it expires it is refreshed, so requests keep going to the tenant of the old environment until the program restarts. After a mode change the next operation should log in again for the new mode. A login still running during the switch must not leave an old-mode session behind. Callers also need a way to drop the current session on purpose.

Today `SetLive` is a one-line setter for `Live`, and `Live` is read in exactly one place: `GetTenantsAsync`, which turns it into the client development id inside the resource URL sent to the relay's Instance method. That lookup only runs from `LogoCloudConnectAsync`, the full login. The doc comment on `Live` admits the consequence: the setting only takes effect on the next full login.

The next full login may never come. `EnsureValidTokenAsync` returns early whenever `_currentToken` is valid, and when it is not but a refresh token exists, it calls `RefreshTokenAsync`. That call copies the new tokens into the existing `TenantInfo` and leaves its `TenantId` and `Url` alone. So a session opened in test mode keeps renewing itself after the mode is switched to live. `ExecuteServiceAsync`, `DocumentSendAsync`, `SetStatus` and `AddClient` all build their target URL from `TenantInfo.Url` and, where they send it, the `TenantId` header from `TenantInfo`. They keep addressing the test tenant. The cause is simple: the session does not record which mode produced it, and nothing throws it away when the mode changes.

Take a concrete sequence under the present code. `Live` is false, a login succeeds, and `TenantInfo` holds the test tenant. The caller then calls `SetLive(true)` and runs `ExecuteServiceAsync`. `EnsureValidTokenAsync` finds the token valid and returns success, and the request goes to the test tenant's URL. If the token has expired instead, the refresh succeeds, the test tenant stays in place, and the result is the same. A full login with the live id happens only if the refresh fails.

I see two parts to the fix. The first is the obvious one: when `SetLive` receives a value different from the current one, it forgets the session by clearing `_currentToken` and `TenantInfo`. With `_currentToken` null, `EnsureValidTokenAsync` skips both the reuse and the refresh branch and falls straight through to `LogoCloudConnectAsync`, which now sends the new mode's id. When the same value is set again, the session is kept. Callers probably call `SetLive` at start-up or whenever settings are loaded, and re-applying an unchanged setting should not cost a login.

The clearing itself goes into a small public method, and `SetLive` calls it. The task asks for a way to drop the session on purpose, for example after settings change elsewhere or when the user wants to sign in again. Making that method the single place that nulls the session fields keeps them consistent. Today there is no way to do this at all, because `_currentToken` is private and `TenantInfo` has a private setter.

The second part covers a race that the reset alone does not close. `LogoCloudConnectAsync` awaits two relay calls. If the mode changes between them, the reset clears nothing because nothing is stored yet, and then the login finishes and stores a token and tenant for the old mode. To catch this, the session records the mode it was obtained under in a nullable `_sessionLive` field. It is null when no session is held, so "no session" can be told apart from either mode. At the top of `EnsureValidTokenAsync`, if a token is held and `_sessionLive` differs from `Live`, the session is reset before the reuse and refresh checks. Such a token is neither reused nor refreshed.

For that record to be accurate, the login has to use one mode from start to finish. `LogoCloudConnectAsync` reads `Live` once into a local before its `try`. It passes that value to `GetTenantsAsync`, which takes it as a parameter instead of reading the property, and it stores the same value in `_sessionLive` next to `_currentToken` and `TenantInfo`. The stored mode is then by construction the mode whose development id was actually sent. `GetTenantsAsync` is private, so changing its signature affects nobody outside this class.

I considered relying only on the check in `EnsureValidTokenAsync` and leaving `SetLive` a plain setter. That would fix both cases, but the stale session would stay visible until the next operation, and `AccessToken` and the public `TenantInfo` would keep reporting the old tenant after the switch. The reverse, resetting only in `SetLive`, leaves the race open. Together they make the mode change visible at once and also prevent an in-flight login from planting an old-mode session.

Refresh needs no change of its own. `RefreshTokenAsync` only runs when `_currentToken` is not null. The only other place that sets `_currentToken` is the full login, which now also sets `_sessionLive`, so a refreshed session always has a recorded mode. The refresh leaves that mode as it is, which is right, since it keeps the same tenant. The mismatch check runs before the refresh branch, so a session from the wrong mode is never refreshed.

Here is the same sequence under the new lines. `SetLive(true)` sees that `Live` is false, sets it, and resets, so `AccessToken` now returns the empty string through its existing fallback and `TenantInfo` is null. `ExecuteServiceAsync` then calls `EnsureValidTokenAsync`. The mismatch check is skipped because no token is held, the reuse and refresh branches are skipped for the same reason, and `LogoCloudConnectAsync` runs with `live` true and stores `_sessionLive = true`. In the race case, a login that captured `live` false finishes after the switch and stores `_sessionLive = false`. The next `EnsureValidTokenAsync` sees a held token with false against true, resets, and logs in for live.

One edge case is a reset that lands while an operation is between its token check and its send. `DocumentSendAsync`, `SetStatus` and `AddClient` read `_currentToken.AccessToken` directly, so they would throw a null reference exception. Their catch blocks already turn that into a failure result. `ExecuteServiceAsync` reads the `AccessToken` property, so it would send an empty token and the relay would reject it. In a program driven from one form this interleaving is unlikely, and failing the request is better than silently sending it to the wrong tenant. Failures behave as before. A failed login after a mode switch leaves the session empty, and the next call tries again.

Some comments become false and need mending. The `Live` comment should say that changing the mode drops the session. The `TenantInfo` comment should say it is also cleared by a reset. The `EnsureValidTokenAsync` comment lists the order of checks, and that order now starts with the mode check. The `GetTenantsAsync` comment should say the mode comes from its caller. The header comment at the top of the file describes the token logic in the same terms and also needs the mode check. Nothing sent to the relay changes shape: the token body, the Instance body and the All envelope are built exactly as now.

A test should establish that calling `SetLive` with the current value keeps `TenantInfo` and `AccessToken`, and that calling it with the other value clears both, with `AccessToken` returning an empty string. After the explicit reset the next operation must perform a full login rather than a refresh, which can be checked by counting Token and RefreshToken calls against a stub relay. A test should also start a login, flip the mode before the stub answers the Instance call, and then check that the following `EnsureValidTokenAsync` logs in again and sends the other development id.

@@ -1,8 +1,9 @@
 /*
  * Sends every request as a JSON POST to a relay service, which forwards REST calls to the tenant's
  * server and hands out tokens. A single shared instance holds the current token and tenant
- * details. EnsureValidTokenAsync reuses a valid token, else tries a refresh, else logs in again by
- * getting a token and then the tenant list. Each public operation first ensures a token, then
+ * details. EnsureValidTokenAsync drops a session obtained under the other Live mode, then reuses a
+ * valid token, else tries a refresh, else logs in again by getting a token and then the tenant
+ * list. Each public operation first ensures a token, then
  * wraps headers, HTTP method, target URL, body and device id in an envelope and passes it through
  * ApiMethodAsync. ApiMethodAsync and ExecuteServiceAsync throw on failure, while the other
  * operations turn errors into ServiceResult failures.
@@ -44,9 +45,15 @@
         private TokenResponse _currentToken;
         /// <summary>
         /// Set only after both the token and the tenant lookup succeed. A refresh updates its token
-        /// fields in place and does not fetch the tenant again.
+        /// fields in place and does not fetch the tenant again. Cleared when the session is reset.
         /// </summary>
         public TokenInfo TenantInfo { get; private set; }
+
+        /// <summary>
+        /// The Live setting that the stored token and tenant were obtained under, or null when no
+        /// session is held. EnsureValidTokenAsync compares it with Live to spot a stale session.
+        /// </summary>
+        private bool? _sessionLive;
 
         /// <summary>
         /// Sent together with desIv as DeviceKey and DeviceKeyIV in the token request.
@@ -57,11 +64,32 @@
         private CloudService() { }
 
         /// <summary>
-        /// Chooses which client development id GetTenantsAsync sends. It only takes effect on the
-        /// next full login, because the tenant is looked up only during connect.
+        /// Chooses which client development id the tenant lookup sends. Changing it drops the
+        /// current session, so the next operation logs in again and looks the tenant up for the
+        /// new mode instead of reusing or refreshing the old one.
         /// </summary>
         public bool Live { get; private set; }
-        public void SetLive(bool live) => Live = live;
+
+        public void SetLive(bool live)
+        {
+            // Setting the same mode again keeps the session that is already held.
+            if (Live == live)
+                return;
+
+            Live = live;
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Forgets the current token and tenant. The next operation performs a full login instead
+        /// of reusing or refreshing the old token.
+        /// </summary>
+        public void ResetSession()
+        {
+            _currentToken = null;
+            TenantInfo = null;
+            _sessionLive = null;
+        }
 
         public async Task<T> ApiMethodAsync<T>(object payload, bool jArrayParse = false, string serviceName = "api/v1/clouds", string methodName = "All")
         {
@@ -105,12 +133,19 @@
         }
 
         /// <summary>
-        /// Order matters: reuse a valid token, else refresh if a refresh token exists, else do a
-        /// full login. A failed refresh falls through to the full login instead of returning its
-        /// failure.
+        /// Order matters: drop a session obtained under the other Live mode, then reuse a valid
+        /// token, else refresh if a refresh token exists, else do a full login. A failed refresh
+        /// falls through to the full login instead of returning its failure.
         /// </summary>
         public async Task<ServiceResult> EnsureValidTokenAsync()
         {
+            // A login that was still running when the mode changed stores a session for the old
+            // mode; it must not be reused or refreshed.
+            if (_currentToken != null && _sessionLive != Live)
+            {
+                ResetSession();
+            }
+
             if (_currentToken != null && _currentToken.IsValid)
             {
                 return ServiceResult.Success();
@@ -134,6 +169,10 @@
         /// </summary>
         public async Task<ServiceResult> LogoCloudConnectAsync()
         {
+            // The mode is read once, so the tenant lookup and the stored session agree even if
+            // Live changes while the login is running.
+            bool live = Live;
+
             try
             {
                 var tokenResponse = await ConnectTokenAsync();
@@ -143,7 +182,7 @@
                 if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.AccessToken))
                     return ServiceResult.Failure("Token alınamadı.");
 
-                var tenantInfo = await GetTenantsAsync(tokenResponse);
+                var tenantInfo = await GetTenantsAsync(tokenResponse, live);
 
                 // GetTenantsAsync reports problems through ErrorMessage instead of throwing, so
                 // that field is the only failure signal here.
@@ -151,8 +190,10 @@
                     return ServiceResult.Failure(tenantInfo.ErrorMessage);
 
                 // The token is kept only with its tenant, so a failed lookup logs in again next time.
+                // The mode is kept with them so a session from the other mode can be recognised.
                 _currentToken = tokenResponse;
                 TenantInfo = tenantInfo;
+                _sessionLive = live;
 
                 return ServiceResult.Success();
             }
@@ -220,11 +261,13 @@
 
         /// <summary>
         /// Asks the relay's Instance method for the tenant list, sending the resource URL for the
-        /// chosen development id along with the access token. The reply is parsed as a JSON array.
-        /// </summary>
-        private async Task<TokenInfo> GetTenantsAsync(TokenResponse tokenResponse)
-        {
-            string clientDevelopmentId = Live
+        /// development id of the given mode along with the access token. The mode comes from the
+        /// caller rather than Live, so it matches the mode stored with the session. The reply is
+        /// parsed as a JSON array.
+        /// </summary>
+        private async Task<TokenInfo> GetTenantsAsync(TokenResponse tokenResponse, bool live)
+        {
+            string clientDevelopmentId = live
                 ? "YOUR_LIVE_CLIENT_DEVELOPMENT_ID"  // Live
                 : "YOUR_TEST_CLIENT_DEVELOPMENT_ID"; // Test
 
